The player movement test checks D only before a round and A only during one, so moving right during a round is never verified. It also never checks that the player stops once the key is let go. Both keys should be covered in the same way, before and during a round, and the player should be shown to come to rest after release.

The player movement test holds D for 30 frames before any round and asserts that the x position is still 0. It then starts round 1, holds A for 60 frames and asserts x is -5 to three places. Each key is checked in only one of the two situations. A broken D binding during a round would go unnoticed, and so would A moving the player before a round starts. The test also ends right after the release, so a player that keeps drifting once the key is up would still pass.

I want the same checks for both keys, so the natural shape is a theory with one row per key and its expected end position. A gives -5 and D gives 5, both from the stated speed of 5 over 60 frames. Writing a second nearly identical fact for D would repeat every line, and any later change to the timings would have to be made twice. The test name already says "A and D", so keeping the name and making it a theory fits the existing intent. The theory takes the key and the expected x as parameters.

Every phase builds the same three commands, hold, frames and release, with the key name spliced in. A small static helper next to Find that takes a key and a frame count keeps the theory readable and avoids interpolating three strings each time. It only calls Do, which already accepts several commands at once, as the other tests show.

For the new rest check, after the timed hold I run 30 more frames with nothing held and assert the position is unchanged to three places. If the player's motion is driven directly by key input, as the pre-round check suggests, this holds. If it is driven by a velocity that is not cleared on release, the check catches it, and that is the behaviour worth pinning down. The pre-round step now also runs with A, which covers one of the two combinations the current test skips.

Here are the expected values for each row. For A, the pre-round hold leaves x at 0. Sixty frames in round 1 end at -5, and thirty idle frames leave it at -5. For D, the pre-round hold again leaves 0, and the round hold reaches 5 and stays at 5. This assumes the play area allows five units to the right. That is probably so, since the follower is expected to reach x = 4, but it still has to be checked for the player. The existing comment about moving from 0 to -5 no longer matches both rows, so I reword it to cover left and right travel.

@@ -12,6 +12,9 @@
 {
     static Transform Find(string name) => GameObject.Find(name).transform;
 
+    /// <summary>Holds a key for the given number of frames and then releases it.</summary>
+    static void Hold(string key, int frames) => Do($"hold {key}", $"frames {frames}", $"release {key}");
+
     /// <summary>Runs frames until a spawner has made the named enemy, then one more for its Start.</summary>
     static GameObject AwaitEnemy(string name)
     {
@@ -25,16 +28,21 @@
         return GameObject.Find(name);
     }
 
-    [Fact]
-    public void PlayerMovesWithAAndDOnlyDuringARound()
+    [Theory]
+    [InlineData("A", -5)]
+    [InlineData("D", 5)]
+    public void PlayerMovesWithAAndDOnlyDuringARound(string key, float x)
     {
-        Do("hold D", "frames 30", "release D");
+        Hold(key, 30);
         Assert.Equal(0, Find("Player").position.x);
         StartRound(1);
-        Do("hold A", "frames 60", "release A");
-        // A movement speed of 5 over 60 frames takes the player from 0 to -5, which is one second
-        // of travel.
-        Assert.Equal(-5, Find("Player").position.x, 3);
+        Hold(key, 60);
+        // A movement speed of 5 over 60 frames takes the player from 0 to x, which is one second
+        // of travel to the left for A and to the right for D.
+        Assert.Equal(x, Find("Player").position.x, 3);
+        // Once the key is released the player stays where it stopped.
+        Do("frames 30");
+        Assert.Equal(x, Find("Player").position.x, 3);
     }
 
     [Fact]
